The toggle switch jumps. On a click, or when a drag is released, the button lands on its rest position in the same instant, so the player never sees it travel and a short drag looks like a glitch when it springs back. After player input the button should move visibly and quickly to its rest position, even while game time is paused. The state and its notification must still change immediately. Setting the state from code should still place the button directly, except that repeating the current state must not interrupt a running movement. A switch disabled mid-movement must end up at rest.

Everything that settles the switch goes through SetState today. It writes IsOn, swaps the sprites, and assigns Button.transform.localPosition to either _onPosition or _offPosition in one step. OnClick calls it with the opposite of IsOn, and the release branch of OnPress calls it with the flipped or unchanged state, depending on whether the drag exceeded SLIDE_THRESHOLD. In both cases the button is at its destination before the call returns, so there is no frame in which it is on its way.

Take a track with the off position at x = -50 and the on position at x = 50. A click on the switched-off button puts it at 50 at once. A drag of 60 units leaves it at 10, which is a ratio of 0.6 and just above 0.59, so the release flips the state and the button leaps the remaining 40 units. A drag of 40 units leaves it at -10, and the release throws it back to -50. That last case is the worst, because nothing tells the player that the switch refused the drag.

What I want is a short glide that belongs only to player input. SetState is also the way code pushes a value in: ToggleButtonBinding calls it with the property's value and no event. A screen that opens with a stored value should show the switch already in place, not sliding there. So the default meaning of SetState stays as it is, and the two input handlers get their own path, CommitState, which marks a glide as running and then uses SetState for the sprites and the event.

The first trap is the echo. The binding subscribes to StateChanged and also calls SetState with the property's value, so a click probably writes the property, and the property's change probably comes back as a SetState with the same value. If every SetState placed the button, that echo would end the glide before its first frame, and the bound switches would jump exactly as they do now. SetState therefore has to recognise that a glide is running and that the requested state equals IsOn, and then leave the position alone.

A different state is another matter. If a listener refuses the change and calls SetState with the old value from inside the event, the comparison fails, the glide is cancelled and the button is placed on the old rest position. That is what such a listener gets today, and I want it to stay direct, since code is correcting the switch at that point. The comparison has to be made before IsOn is overwritten, otherwise it would always succeed.

For this to work, CommitState sets IsOn itself before it calls SetState. Inside SetState the state then matches and the glide survives. It also gives me a simple invariant: whenever a glide runs, its destination is the rest position of the current IsOn. I need no separate target field that could drift from the state; a small RestPosition property answers the question for SetState, for the movement and for the drag.

IsOn and StateChanged must not wait for the glide. Listeners get the new value within the same click or release as before, and only the picture of the button lags. Delaying the event until arrival would be the other obvious design, but it would leave a window in which the player has flipped the switch and the program does not know. It would also raise the question of what happens to an event whose glide is interrupted. The sprites change immediately too, which fits the drag, where they already preview the state that a release would commit.

For the movement I prefer constant speed over a fixed time per glide. A full track takes 0.15 seconds, and a shorter remainder takes proportionally less. With a fixed time, a button released almost at its goal would creep the last few units. Vector3.MoveTowards in Update suits this well, since it never overshoots and returns the target itself once the step covers the rest.

With the track from above the speed is about 667 units per second. At frames of 0.015 seconds that is a step of 10. After a click from off, IsOn is true and the event has fired, while the button is still at -50; it is at about -40 after one frame and reaches 50 after about ten. The 60-unit drag glides from 10 to 50 in about 0.06 seconds, and the 40-unit drag returns from -10 to -50 in the same time.

The step uses Time.unscaledDeltaTime. A switch like this is likely to sit in a settings or pause screen, where the time scale may well be zero, and with the scaled delta the button would then hang wherever the input left it. Since the snap of today does not depend on game time at all, a glide that does would be a step backwards.

A second click during a glide needs no special treatment. It flips IsOn, the rest position becomes the other end, and the button turns round from wherever it is, so a click at x = 0 on the way to 50 sends it back to -50 over half the time. A drag is different, because OnDrag writes the position itself, from the rest position plus the projected delta. If the glide kept running, Update and OnDrag would fight over the same transform, so the drag ends the glide. The button may hop by whatever was left of the glide at that moment, which is brief enough to accept.

Update only runs on an enabled component in an active hierarchy, and that leaves two gaps. The handlers could be invoked while the component is disabled, so CommitState starts a glide only when Update will run, and otherwise SetState places the button as it does now. The switch could also be hidden during a glide, perhaps by the very listener that was just notified. OnDisable then puts the button on its rest position, so it does not come back halfway along the track and finish an old movement.

I considered a coroutine or a tween component on Button. A coroutine would have to be stopped and restarted for every reversal, drag and direct placement, and deactivating the object kills it without finishing the movement. A tween component would add a second owner of the position and its own settings. One flag and a few lines in Update keep all writes to the position in this class, and an idle switch pays only for an early return.

A test should pin down that a click changes IsOn and raises StateChanged once, immediately, while the button has not yet arrived, and that it stands on the rest position after enough frames. A silent SetState with the same value during the glide must leave it running, and one with the opposite value must place the button directly. Disabling the component mid-glide must leave the button at rest. There are already tests that add a ToggleButton to an object; if any of them reads the button's position right after a click, it has to let some frames pass first, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Two-state slide switch. The button can be clicked to flip it, or dragged along the line between
  * its on and off positions, flipping on release when dragged past a fraction of that line. Awake
  * takes both positions from the on and off sprites, then centres the sprites. OnPress resets the
- * drag data, OnDrag moves the button and previews the resulting state, and releasing a drag
- * commits it through SetState. SetState fires StateChanged only when asked.
+ * drag data, OnDrag moves the button and previews the resulting state. A click or the release of a
+ * drag goes through CommitState: the state changes at once, while Update glides the button to its
+ * rest position. SetState, called from code, places the button directly and fires StateChanged
+ * only when asked.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// the drag must cover more than 59 units.
     /// </summary>
     private const float SLIDE_THRESHOLD = 0.59f;
+    /// <summary>
+    /// Seconds the button needs to glide along the full track. The speed is constant, so shorter
+    /// distances take proportionally less. E.g. the last 40 units of a 100-unit track take 0.06.
+    /// </summary>
+    private const float GLIDE_DURATION = 0.15f;
 
     public UIWidget Button;
     public UISprite OnSprite;
@@ -38,14 +45,31 @@
     private Vector2 _totalDelta;
     private Vector3 _lastNormalDelta;
     private bool _wasDrag;
-
-    /// <summary>
-    /// Shows the sprites of the new state and snaps the button to that state's rest position.
-    /// StateChanged is raised only when fireEvent is true, so updates made from code can stay
-    /// silent.
+    /// <summary>
+    /// True while Update is moving the button to RestPosition after a click or a released drag.
+    /// </summary>
+    private bool _isGliding;
+
+    /// <summary>
+    /// Where the button belongs in the current state. A running glide always heads here, so it
+    /// turns round by itself when the state flips again on the way.
+    /// </summary>
+    private Vector3 RestPosition
+    {
+        get { return IsOn ? _onPosition : _offPosition; }
+    }
+
+    /// <summary>
+    /// Shows the sprites of the new state and snaps the button to that state's rest position,
+    /// unless it is already gliding there. StateChanged is raised only when fireEvent is true, so
+    /// updates made from code can stay silent.
     /// </summary>
     public void SetState(bool setOn, bool fireEvent = false)
     {
+        // A listener may hand the state it was just told back to the switch. Such a repeat must
+        // not cut the glide short, while a different state is still applied directly.
+        var keepGliding = _isGliding && setOn == IsOn;
+
         IsOn = setOn;
         OnSprite.gameObject.SetActive(setOn);
         OnBackground.gameObject.SetActive(setOn);
@@ -53,7 +77,7 @@
         OffSprite.gameObject.SetActive(!setOn);
         OffBackground.gameObject.SetActive(!setOn);
 
-        Button.transform.localPosition = IsOn ? _onPosition : _offPosition;
+        if(!keepGliding) SnapToRest();
 
         if(!fireEvent) return;
         if(StateChanged != null) StateChanged(IsOn);
@@ -72,6 +96,43 @@
         SetState(false, false);
     }
 
+    private void Update()
+    {
+        if(!_isGliding) return;
+
+        // Unscaled time keeps the switch moving in menus that pause the game.
+        var speed = Mathf.Sqrt(_toggleSqrDistance) / GLIDE_DURATION;
+        var pos = Vector3.MoveTowards(Button.transform.localPosition, RestPosition,
+            speed * Time.unscaledDeltaTime);
+        Button.transform.localPosition = pos;
+        _isGliding = pos != RestPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Without Update the button would stay halfway along the track.
+        if(_isGliding) SnapToRest();
+    }
+
+    /// <summary>
+    /// Applies a state chosen by the player. IsOn, the sprites and StateChanged follow at once;
+    /// only the button takes its time to arrive.
+    /// </summary>
+    private void CommitState(bool setOn)
+    {
+        // Update does not run on a disabled component, so there SetState places the button.
+        _isGliding = enabled && gameObject.activeInHierarchy;
+        // IsOn is set first so that SetState sees a matching state and keeps the glide.
+        IsOn = setOn;
+        SetState(setOn, fireEvent: true);
+    }
+
+    private void SnapToRest()
+    {
+        _isGliding = false;
+        Button.transform.localPosition = RestPosition;
+    }
+
     private void OnPress(bool pressed)
     {
         if(pressed)
@@ -87,12 +148,12 @@
         // gives 0.6, which exceeds the threshold and flips the state.
         var distance = Mathf.Sqrt(_lastNormalDelta.sqrMagnitude / _toggleSqrDistance);
         var fullMove = distance > SLIDE_THRESHOLD;
-        SetState(fullMove ? !IsOn : IsOn, fireEvent: true);
+        CommitState(fullMove ? !IsOn : IsOn);
     }
 
     private void OnClick()
     {
-        SetState(!IsOn, fireEvent: true);
+        CommitState(!IsOn);
     }
 
     private void OnDrag(Vector2 delta)
@@ -102,7 +163,10 @@
         // in that scaled space.
         _totalDelta += delta / PanelManager.Instance.Scale;
         _lastNormalDelta = CalculateNormalizedDelta();
-        var pos = IsOn ? _onPosition : _offPosition;
+        // The drag places the button itself, measured from the rest position, so it takes over
+        // from a glide that is still running.
+        _isGliding = false;
+        var pos = RestPosition;
         pos.x += _lastNormalDelta.x;
         pos.y += _lastNormalDelta.y;
 
